A condition item made blank holds an empty string in every text property, but one built from the list-condition service data holds null wherever the service left a text value out. Code that reads the notes or a creation time therefore has to know where the item came from, or risk a NullReferenceException. Make the text properties of a condition item never read as null, whether the item is blank, comes from the service, or is assigned to later. Missing text should read as an empty string. Ids, the deleted flag and any text actually supplied must stay as they are.

The class has two ways to come into being, and they disagree about absent text. The parameterless constructor states its rule in a comment: both ids are -1, text is an empty string, and no string property starts out null. The constructor that takes a ConditionDataObject copies each value straight across, so a null in the data object becomes a null in the model. The properties are plain auto-properties, so nothing after construction corrects that either.

This matters because the second route is the one that real data takes. ExecuteList builds every entry of its result with new ConditionResult(oItem), so whatever the service leaves out reaches the consumers of that list as null. Free text such as Notes is the likeliest value to be absent, and a web service data object probably leaves a string null when the response has no value for it. Whether the service really omits fields, and which ones, still has to be checked, but the model should not depend on the answer.

Take a data object with Section "Hood" and Notes null. Today the model ends up with Section "Hood" and Notes null, and reading Notes.Length throws NullReferenceException. With the rule applied to both routes, Section is still "Hood", Notes is "", and its length is 0. The other case is a blank item on which someone later sets DamageLevel to null. Today it starts as "" and then reads back null, so even the blank item loses its promise after one assignment. Afterwards it reads back "".

The smallest remedy would be to coalesce each string inside the copying constructor. That settles the first example but not the second, because the setters are public and would still accept null. It would also repeat the same expression seven times in a constructor whose job is only to copy. Putting the rule in the setters covers both constructors, object initialisers and later assignments, since all of them go through the same properties. The constructors' assignments then need no change at all.

Coalescing in the getters instead would give readers the same answer, but the object would still carry nulls internally, and each read would have to hide them. I prefer to normalise once, on the way in, so that the stored value and the visible value are the same thing. This means the seven string properties need explicit backing fields. The fields need no initial value of their own, because both constructors assign every text property through its setter. ID, JobID and IsDeleted are value types and cannot be null, so they remain auto-properties.

I want the conversion to be as narrow as possible. Only null becomes an empty string. A Notes value of "  " keeps its two spaces, and an empty string stays empty. The three creation time strings get the same treatment and nothing more: if CreatedTimeFormattedTzAdjusted is absent it becomes "", and it does not borrow the value of CreatedTimeFormatted. Filling it that way would present an unadjusted time as an adjusted one, which is worse than showing none.

There is one difference callers can notice. Code that compares one of these properties with null to detect a missing value will no longer find null, and code that assigns null will read back "". Checks written with String.IsNullOrEmpty behave the same before and after. The distinction between "not sent" and "sent empty" is also lost on the model, but the blank item never offered it, and anyone who truly needs it can still look at the data object. Any direct null comparisons elsewhere should be searched for. Property names, types and public accessors do not change, so existing reads and assignments still compile.

Two comments in the copying constructor would become untrue and have to be put right. One says that every field is copied one to one without conversion, the other that the creation time strings are kept exactly as the service sent them. Both now need the exception for absent text. The remark that a null argument throws NullReferenceException remains correct, because the constructor still reads oConditionDataObject.ID first, and I leave that behaviour alone. The blank constructor's comment is still true, and it is a good spot to mention that the setters uphold the rule afterwards.

A test should build an item from a data object whose seven strings are all null and expect an empty string from each property, with the ids and IsDeleted carried over. A second should supply distinct non-null text for every string and expect each to come back unchanged under its own property, which also catches a setter wired to the wrong backing field, the easiest slip in this kind of change. A third should assign null to each text property of a blank item and expect an empty string back.

@@ -15,6 +15,17 @@
     /// </summary>
     public class ConditionResult
     {
+        #region Private Fields
+        // Backing fields of the text properties. The setters never store null in them.
+        private string _section;
+        private string _damageLevel;
+        private string _notes;
+        private string _lastModifiedBy;
+        private string _createdTime;
+        private string _createdTimeFormatted;
+        private string _createdTimeFormattedTzAdjusted;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,7 +34,7 @@
         public ConditionResult()
         {
             // A blank item uses -1 for both ids and empty strings for text, so unlike the C#
-            // defaults, no string property starts out null.
+            // defaults, no string property starts out null. The setters keep it that way.
             this.ID = -1;
             this.JobID = -1;
             this.Section = String.Empty;
@@ -41,16 +52,16 @@
         /// </summary>
         public ConditionResult(ConditionDataObject oConditionDataObject)
         {
-            // Copies every field one to one from the data object without conversion. A null
-            // argument throws NullReferenceException.
+            // Copies every field one to one from the data object, except that text the service
+            // left out becomes an empty string. A null argument throws NullReferenceException.
             this.ID = oConditionDataObject.ID;
             this.JobID = oConditionDataObject.JobID;
             this.Section = oConditionDataObject.Section;
             this.DamageLevel = oConditionDataObject.DamageLevel;
             this.Notes = oConditionDataObject.Notes;
             this.LastModifiedBy = oConditionDataObject.LastModifiedBy;
-            // The creation time is kept in three string forms exactly as the service sent them,
-            // and none of them is parsed or derived here.
+            // The creation time is kept in three string forms as the service sent them (empty if
+            // absent), and none of them is parsed or derived here.
             this.CreatedTime = oConditionDataObject.CreatedTime;
             this.CreatedTimeFormatted = oConditionDataObject.CreatedTimeFormatted;
             this.CreatedTimeFormattedTzAdjusted = oConditionDataObject.CreatedTimeFormattedTzAdjusted;
@@ -62,13 +73,41 @@
         #region Public Properties
         public long ID { get; set; }
         public long JobID { get; set; }
-        public string Section { get; set; }
-        public string DamageLevel { get; set; }
-        public string Notes { get; set; }
-        public string LastModifiedBy { get; set; }
-        public string CreatedTime { get; set; }
-        public string CreatedTimeFormatted { get; set; }
-        public string CreatedTimeFormattedTzAdjusted { get; set; }
+        public string Section
+        {
+            get { return this._section; }
+            set { this._section = value ?? String.Empty; }
+        }
+        public string DamageLevel
+        {
+            get { return this._damageLevel; }
+            set { this._damageLevel = value ?? String.Empty; }
+        }
+        public string Notes
+        {
+            get { return this._notes; }
+            set { this._notes = value ?? String.Empty; }
+        }
+        public string LastModifiedBy
+        {
+            get { return this._lastModifiedBy; }
+            set { this._lastModifiedBy = value ?? String.Empty; }
+        }
+        public string CreatedTime
+        {
+            get { return this._createdTime; }
+            set { this._createdTime = value ?? String.Empty; }
+        }
+        public string CreatedTimeFormatted
+        {
+            get { return this._createdTimeFormatted; }
+            set { this._createdTimeFormatted = value ?? String.Empty; }
+        }
+        public string CreatedTimeFormattedTzAdjusted
+        {
+            get { return this._createdTimeFormattedTzAdjusted; }
+            set { this._createdTimeFormattedTzAdjusted = value ?? String.Empty; }
+        }
         public bool IsDeleted { get; set; }
         #endregion
 
